The distance measure is cheap only while a search word grows at its end. Deleting the last letter, or correcting a letter near the end, throws away everything computed so far and starts again from the first letter, for every base word being filtered. Backspacing and fixing typos are ordinary when typing a filter, so they should be as cheap as typing: only letters after the part shared with the previous search word should cost any work. Whatever was searched before, the result must equal what a fresh instance gives for the same word.

Calculate reuses earlier work in exactly one situation: when the new search word starts with the previous one. In every other case it calls Reset, which empties _searchWord, allocates a zero-filled _distances and sets _distance to 0, and then all letters of the new word go through CalculateNextIteration again. The cause is that the object remembers only its latest state. There is one row and one distance, so once a letter has been processed there is no way back to the state before it.

This matters because of how the class is used. The plugin filter holds one instance per plugin name and calls Calculate with the filter text on each of them, so a single backspace repeats the whole word for the entire list. The individual words are short and I don't expect this to be dramatic, but the purpose of the class is to make successive searches incremental, and it does so in only one direction.

Take the base word "vegas" and the searches "ga" and then "g". Today "g" does not start with "ga", so Reset runs and the letter g is computed a second time, giving 0. If the row belonging to "g" is still around, the second call computes nothing and returns the same 0. Or take "gax" followed by "gas": the distances are 1 and 0. Today the second call processes three letters, although g and a are the same in both words. With history, it steps back to the state after "ga" and processes only the s.

So I keep a list, _rows, with one entry per processed letter plus entry 0 for the empty search word. Each entry pairs the row with its minimum distance. The index is then simply the number of letters, which makes stepping back a matter of truncating the list and restoring _searchWord, _distances and _distance from the last remaining entry. Storing the minimum next to the row avoids a rescan, and it also gets the empty search word right: its distance is 0 by definition in Reset, not something derived from a row.

I considered caching finished results by search word instead. That would help with an exact return to an earlier word, but not with "gax" to "gas", and it would need a rule for when to forget entries. The row history needs no such rule: it never holds more than the current search word's length plus one rows, each as long as the base word. For plugin names and typed filters that is a small amount of memory, and I accept it, along with one array allocation per letter.

The one trap is sharing arrays. If the iteration goes on writing into the array that was just put in the list, every stored row ends up being the latest one. So CalculateNextIteration starts by cloning _distances and works on the copy, and the finished copy is added together with minimumDistance at the end. That leaves the distance arithmetic itself alone, which I prefer to restructuring it around two rows, since the results have to stay as they are.

Finding the shared part needs its own character comparison. The current StartsWith call takes a plain string and therefore compares by culture, while the Substring after it counts characters. Those two can disagree: if the previous word contains a soft hyphen, as in "a" plus soft hyphen, a following "ab" can count as an extension, and Substring(2) then yields nothing, so the b is never processed. Comparing character by character matches how the letters are fed in and removes that mismatch. For ordinary input the outcome is the same.

The edge cases fall out of the indexing. A repeated search word shares all its letters, so RemoveRange gets a count of zero and no letter is new. A cleared or completely different word shares zero letters and goes back to entry 0, which is the same state Reset builds. An empty base word has zero-length rows, which clone without trouble, and its int.MaxValue minimum is stored and restored like any other value. Reset is then needed only to set up a new instance, and the comments about what is kept and what an extension costs have to follow.

A test should pin equivalence rather than cost: run one instance through a sequence that extends, backspaces, replaces a middle letter, clears and retypes, and after each step compare both Calculate and CurrentDistance with a fresh instance given the same word. Going back twice and then typing forward again is the important part, because that is where a row overwritten by accident would show up.

@@ -1,9 +1,10 @@
 /*
  * Measures how closely a typed search word matches any part of one fixed base word. It uses edit
- * distance with free start and end positions in the base word. Results are updated letter by
- * letter, so extending the previous search word costs only the new letters.
+ * distance with free start and end positions in the base word. Results are kept letter by letter,
+ * so a changed search word costs only the letters after the part it shares with the previous one.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace CalsaVel.Vegas.PluginManager.Details {
@@ -13,6 +14,8 @@
 		private string _searchWord;
 		private int[] _distances;
 		private int _distance;
+		// Entry n holds the row and its minimum after the first n letters of the search word.
+		private List<(int[] distances, int distance)> _rows;
 
 		public RelativeLevenshteinDistance(string baseWord) 
 		{
@@ -25,11 +28,8 @@
 		{
 			searchWord = searchWord.Trim().ToLower();
 
-			// A search word that does not extend the previous one restarts from scratch.
-			if (!searchWord.StartsWith(_searchWord))
-			{
-				Reset();
-			}
+			// Everything computed for the letters both search words start with is still valid.
+			RewindTo(CountSharedLetters(searchWord));
 
 			var newLetters = searchWord.Substring(_searchWord.Length);
 			foreach (var letter in newLetters)
@@ -43,9 +43,13 @@
 		public int CurrentDistance => _distance;
 
 		/// This is the Levenshtein algorithm, but the last iteration is 
-		/// computed in "Streaming fashion" and only the minimum edit distance is kept.
+		/// computed in "Streaming fashion". Each letter gets its own row, which is kept with its
+		/// minimum edit distance so that a later search word can step back to it.
 		private void CalculateNextIteration(char c)
 		{
+			// The previous row stays untouched in the history, the new one is computed in a copy.
+			_distances = (int[])_distances.Clone();
+
 			int activeDiagonal = this._searchWord.Length;
 
 			_searchWord += c.ToString();
@@ -68,6 +72,7 @@
 			}
 
 			this._distance = minimumDistance;
+			_rows.Add((_distances, _distance));
 		}
 
 		private void Reset()
@@ -77,6 +82,30 @@
 			// leaves the minimum at int.MaxValue.
 			this._distances = new int[_baseWord.Length];
 			this._distance = 0;
+			this._rows = new List<(int[] distances, int distance)> { (_distances, _distance) };
+		}
+
+		/// Counts the letters at the start that the given and the current search word have in common.
+		private int CountSharedLetters(string searchWord)
+		{
+			int maximum = Math.Min(_searchWord.Length, searchWord.Length);
+
+			int count = 0;
+			while (count < maximum && _searchWord[count] == searchWord[count])
+			{
+				++count;
+			}
+
+			return count;
+		}
+
+		/// Returns to the state after the first letterCount letters of the current search word.
+		private void RewindTo(int letterCount)
+		{
+			_rows.RemoveRange(letterCount + 1, _rows.Count - letterCount - 1);
+
+			this._searchWord = _searchWord.Substring(0, letterCount);
+			(this._distances, this._distance) = _rows[letterCount];
 		}
 	}
 }
